The session accelerometer range setting does not carry the Accel search tag, although its factory counterpart does. Anything that matches settings on that exact tag misses the session entry. Both accelerometer range settings should be findable by the same tag, with the existing tags still working.

AccelerationRange_Any_0028 is tagged General, Acceleration, Inertial and Range. Its own summary says that the factory entry carries an Accel tag which this one lacks. The two descriptors share the AccelerationRanges enum and the same four resource keys, so they describe the same choice in two groups. Nothing in the summary gives a reason for the difference, and it reads as an omission that was written down rather than a decision.

The effect depends on how tags are compared. With a whole-tag match on Accel, the present array gives no hit, because Acceleration is a different string; with the new array it gives one. With a match on Inertial, both arrays give a hit. If the settings search compares by substring, Accel is already found inside Acceleration and the extra tag changes little there. I still have to check which comparison the search uses, but the tag is right in either case, and relying on substring matching would be fragile.

I add Accel instead of replacing Acceleration with it, because a search for the longer word works today and has to keep working. It goes at the end, so the four existing tags keep their order and positions. The alternative is to have the search treat the two words as synonyms, but that puts knowledge about one descriptor into shared code when the descriptor has a field for exactly this. The key, data type, name and tooltip keys, category and the registration at 28 have no part in the problem, so I leave them alone.

The summary's last sentence becomes false once the tag is there, so it has to change too and say that both entries share the tag. A test should pin down that the Tags of AccelerationRange_Any_0028 contain Accel and still contain General, Acceleration, Inertial and Range. A check that the factory descriptor also contains Accel would keep the pair from drifting apart again.

@@ -256,8 +256,9 @@
         /// <summary>
         /// Session accelerometer range under key 151 with the General category. It reuses the
         /// AccelerationRanges enum and the same four resource keys as the factory entry above. It
-        /// is registered in the session group at 28 rather than the factory group at 0. Its tag
-        /// list lacks the Accel tag that the factory entry carries.
+        /// is registered in the session group at 28 rather than the factory group at 0. Both
+        /// entries carry the Accel tag, so looking settings up by that tag finds the session range
+        /// as well as the factory one.
         /// </summary>
         public static EnumerationDynamicSettingInfo AccelerationRange_Any_0028 = new(
             new() // KnownInfo
@@ -267,7 +268,7 @@
                 LocalizedNameKey = "A_AccelerationRange_255",
                 LocalizedTooltipKey = "A_AccelerationRangeToolTip_255",
                 Category = SettingCategory.General,
-                Tags = new[] { "General", "Acceleration", "Inertial", "Range" }
+                Tags = new[] { "General", "Acceleration", "Inertial", "Range", "Accel" }
             },
             new() // EnumerationInfo
             {
